The fixed-point box accepts any value at all. A number typed in, the Up and Down keys and the mouse wheel can push it past any sensible range. A portion size, for example, can be scrolled below zero. Stepping at the very top or bottom of the decimal range even throws. The box should offer a lower and an upper limit, like a NumericUpDown, and keep its Value between them at all times. Typed numbers and steps that go past a limit should stop at that limit. Today's unbounded behaviour must stay the default.

The box keeps a decimal in the field `value` and shows it with `precision` decimals. The `Value` setter stores whatever it is given, calls `show()` and raises `ValueChanged` when the number differs. Three routes feed that setter: `enter()` after parsing the text, the Up and Down keys in `OnKeyDown`, and the wheel in `OnMouseWheel`. None of them has a notion of range. The two stepping routes simply do `Value += increment` and `Value -= increment`, so nothing stops a user from scrolling a quantity to minus five. The form that uses the box for a portion size has to cope with negative amounts after the fact.

There is also a smaller, concrete fault in the same lines. Decimal arithmetic always checks for overflow. With the value at or near `decimal.MaxValue`, one more wheel notch makes `Value += increment` throw an `OverflowException` from inside a mouse handler. The same happens at `decimal.MinValue` with the Down key.

What I want are two public properties, `Minimum` and `Maximum`, named like the NumericUpDown ones so that the designer and other developers find them where they expect. The users must call them by name, so the names matter. Defaults are `decimal.MinValue` and `decimal.MaxValue`, which keeps every current caller unbounded. That includes the test that scrolls down to -7.5 and checks the negative colour, and the Nutrients form that sets only `Value`, `Precision`, `ScrollIncrement` and the colours.

The enforcement belongs in one place, the `Value` setter. I clamp the incoming `value` parameter first, with a small `clamp` helper built on `Math.Max` and `Math.Min`, and only then compare it with the field and store it. Comparing after clamping matters. If the box already sits at its maximum and a caller sets something larger, the clamped number equals the stored one. In that case no `ValueChanged` fires, which is right because nothing changed. `show()` still runs, so the text is refreshed either way.

Because the setter clamps, `enter()` needs no change in logic. A typed "250" with `Maximum` at 100 parses and goes through `Value`, so it becomes 100. If the box already held 100, `show()` still puts "100" (at the current precision) back into the text, so the out-of-range text never lingers. Unparseable text still goes through `show()` as before. Only its doc comment gets a note that the typed number is held within the limits.

The stepping routes could also rely on the setter alone, but that would not cure the overflow, because the addition happens before the setter sees anything. So I add a `step(decimal by)` helper and route the keys and the wheel through it. For a positive step it checks `value > maximum - by`. If that holds, it goes straight to `maximum`; otherwise it sets `value + by`. For a negative step it mirrors this with `value < minimum - by` and `minimum`. When the check fails, `value + by` lies within the bounds, so the sum itself cannot overflow. With the defaults, `maximum - by` is `decimal.MaxValue` minus a positive number and `minimum - by` is `decimal.MinValue` plus a positive number, so those subtractions are safe too. They could only overflow if someone set a bound within one increment of the opposite decimal extreme. That is not a configuration worth guarding.

A step of zero falls through to `Value = value + 0`, which changes nothing and raises no event. The wheel passes zero only when `ScrollIncrement` is zero, because `OnMouseWheel` only acts on a nonzero `Delta`. A negative `ScrollIncrement` flips the direction of Up and Down as it does today, and `step` handles either sign symmetrically, so that case stays consistent.

The property setters need care about ordering. If someone sets `Minimum` above the current `Maximum`, I raise `Maximum` to match instead of throwing. NumericUpDown does the same, and so do designer-generated initialisers, which assign properties in whatever order they serialise them. `Maximum` lowers `Minimum` the same way. After adjusting, each setter re-applies the limits by assigning `Value = this.value`. The setter clamps that number, redisplays it and raises `ValueChanged` only if the clamp actually moved it. So a box showing -7.5 whose `Minimum` becomes 0 now reports 0, takes the positive colour and tells its listeners once.

I considered clamping inside `show()` instead, but that would only change the text and leave `Value` out of range. I also considered throwing an `ArgumentOutOfRangeException` from `Value`, as NumericUpDown does. That would make an interactive control throw on a typed number or a wheel notch, and would force `enter()` into a try/catch. Clamping matches how the box already treats bad input: it quietly puts back something valid.

Examples. With defaults, `Value` 12.5, `ScrollIncrement` 10 and two Down steps, the present code gives -7.5 and the new code gives -7.5 too, with the negative colour. With `Minimum` 0, `Maximum` 10, `Value` 9.5 and increment 1, an Up key today yields 10.5. With the new lines, `step` sees 9.5 > 10 - 1 and sets 10, raising `ValueChanged` once. A second Up sees 10 > 9, sets 10 again and raises nothing. Typing "-3" and pressing Enter today stores -3. With the new lines it stores 0 and shows "0.0" at precision 1.

Nothing else in the class moves. `Precision`, `ScrollIncrement`, the colour properties, the Enter handling with `SuppressKeyPress`, and the calls to the base handlers keep their order. The class summary gains a sentence about the limits so it does not describe an unbounded box any more.

Tests should pin down several things. Default bounds leave today's negative scrolling intact. A step past `Maximum` stops exactly at it, and repeated steps there raise no further `ValueChanged`. Setting `Minimum` above the current value pulls `Value` up and raises the event once. Setting `Minimum` above `Maximum` lifts `Maximum`. A typed out-of-range number ends at the limit, with the text showing that limit. Stepping up from `decimal.MaxValue` no longer throws.

@@ -8,13 +8,16 @@
    /// <summary>
    /// A TextBox holding a decimal Value shown with a fixed number of decimals. A number typed
    /// in is taken on Enter or on leaving the box; the mouse wheel and the Up and Down keys step
-   /// the Value by ScrollIncrement.
+   /// the Value by ScrollIncrement. The Value is always kept between Minimum and Maximum; a
+   /// number typed in or a step beyond either limit stops at that limit.
    /// </summary>
    public class FixedPtTextBox : TextBox
    {
       decimal value = 0;
       int precision = 2;
       decimal increment = 1;
+      decimal minimum = decimal.MinValue;
+      decimal maximum = decimal.MaxValue;
       Color negativeColor = Color.Red;
       Color positiveColor;
 
@@ -31,6 +34,7 @@
          get { return value; }
          set
          {
+            value = clamp(value);
             bool changed = (value != this.value);
             this.value = value;
             show();
@@ -55,6 +59,34 @@
       {
          get { return increment; }
          set { increment = value; }
+      }
+
+      /// <summary>
+      /// The lowest Value allowed; raising it above Maximum raises Maximum as well
+      /// </summary>
+      public decimal Minimum
+      {
+         get { return minimum; }
+         set
+         {
+            minimum = value;
+            if (maximum < minimum) maximum = minimum;
+            Value = this.value;
+         }
+      }
+
+      /// <summary>
+      /// The highest Value allowed; lowering it below Minimum lowers Minimum as well
+      /// </summary>
+      public decimal Maximum
+      {
+         get { return maximum; }
+         set
+         {
+            maximum = value;
+            if (minimum > maximum) minimum = maximum;
+            Value = this.value;
+         }
       }
 
       public Color NegativeColor
@@ -83,8 +115,24 @@
          base.ForeColor = (value < 0) ? negativeColor : positiveColor;
       }
 
+      decimal clamp(decimal v)
+      {
+         return Math.Max(minimum, Math.Min(maximum, v));
+      }
+
       /// <summary>
-      /// Takes the number typed in; text that is no number puts the shown value back
+      /// Moves the Value by the given amount, stopping at Minimum or Maximum
+      /// </summary>
+      void step(decimal by)
+      {
+         if (by > 0 && value > maximum - by) Value = maximum;
+         else if (by < 0 && value < minimum - by) Value = minimum;
+         else Value = value + by;
+      }
+
+      /// <summary>
+      /// Takes the number typed in, held within Minimum and Maximum; text that is no number
+      /// puts the shown value back
       /// </summary>
       void enter()
       {
@@ -104,11 +152,11 @@
                e.SuppressKeyPress = true;
                break;
             case Keys.Up:
-               Value += increment;
+               step(increment);
                e.Handled = true;
                break;
             case Keys.Down:
-               Value -= increment;
+               step(-increment);
                e.Handled = true;
                break;
          }
@@ -123,8 +171,8 @@
 
       protected override void OnMouseWheel(MouseEventArgs e)
       {
-         if (e.Delta > 0) Value += increment;
-         else if (e.Delta < 0) Value -= increment;
+         if (e.Delta > 0) step(increment);
+         else if (e.Delta < 0) step(-increment);
          base.OnMouseWheel(e);
       }
    }
